A colosseum match ends today only when every character and cardmon on one side is dead. Two teams that cannot finish each other off fight on with no result. Let a scene set an optional time limit, counted from the end of the intro. At the limit, the side with more units alive wins; equal totals go to the side with more living characters, and a full tie is a loss for the player. Play a configurable on-screen effect shortly before time runs out. Scenes that set no limit must behave exactly as now.

The only place that decides a colosseum result here is the death callback. It asks whether all of the player's characters and cardmons are dead, then asks the same about the enemy, and each positive answer resets both teams, clears the playing flag, shows the result and disables the component. Nothing else in these lines ends the fight: `Update` ticks both teams and adds to the clear time, but never compares that time with anything.

So a result depends entirely on somebody dying. If both sides are sturdy, or the last survivors never get round to hitting each other, the callback stops firing and the match has no way to conclude. That is a gap in the rules of the mode, and it belongs in the class that runs the match, since that class already owns both the tick and the result.

I want the limit to be an option set per scene. The class already exposes its team positions as public fields that a scene fills in, so a public `m_timeLimit` in seconds fits the same habit. Its default is zero, and zero or less means no limit. A scene saved before the field existed should simply pick up that default, and for it the countdown never starts, so wiping out a team remains the only way to finish.

The clear time looks like a tempting clock, but I do not want to use it. `Update` adds to it on every frame the component is enabled, and that includes the intro, while the HUDs are still hidden. A player would lose part of the limit before being able to touch anything. A separate remaining time, started in `StartGame` just before the touch handler is installed, gives the whole limit to the part of the match the player can act in. It also leaves the clear time meaning what it means today.

A timed command or a second coroutine could also end the match, but either would have to be cancelled or ignored when a team is wiped out first. Counting down in `Update` avoids that, because finishing the match sets `enabled` to false and the countdown stops with everything else. It also uses `Time.deltaTime`, the same step that feeds the clear time, so the two slow down or stop together if the time scale changes.

The order inside `Update` matters. Both teams tick first, then the clear time grows, then the limit is checked. If a team's tick kills the last enemy on the very frame the limit expires, the death callback can settle the match before the countdown looks at it. `PlayData.IsPlaying` is then false, so `UpdateTimeLimit` returns at once and no second result is shown. A real wipe-out therefore beats the clock, which is what I would expect as a player.

The same guards cover a match that is decided during the intro. The teams are ticked from the first frame, so that is probably possible with very uneven decks. `StartGame` may then still reach `StartTimeLimit` and arm the countdown, but the component is already disabled and the playing flag is down, so an armed countdown does nothing.

For the verdict, the death callback already reads `IsDead` on characters and cardmons, so counting the living needs nothing new from the team. Comparing remaining health would be finer grained, but these lines show no health value to rely on, and a count is something a player can check by looking at the field. The total of living characters and cardmons decides first. If the totals match, the side with more living characters wins, so that a cardmon does not quite stand in for a character. If that is equal too, the player loses. This follows the existing order of checks, where the player's own wipe-out is tested first and so a double wipe-out is already a loss.

Some concrete cases. Take a limit of 180 with the player holding one character and two cardmons against two characters and no cardmons. Under the present lines neither all-dead test passes, so nothing happens at 180 seconds or at 1800. Under the new lines the totals are 3 and 2 when the time runs out, and the player wins. Give the enemy one cardmon as well and the totals are 3 and 3; the enemy has two characters to the player's one, so it is a loss. With one character and one cardmon on each side everything is equal, and that is also a loss.

A limit that strikes without warning would feel arbitrary, so I also want a short notice. `StartGame` already announces the fight with an effect at the centre of the screen, and I can reuse that call with an effect name and a lead time the scene can change. The defaults are the same effect and ten seconds. With a limit of 180, a remaining time going from 10.01 to 9.99 plays it once, and a flag keeps later frames from repeating it. A lead time of zero or an empty effect name turns the notice off. If the limit is not longer than the lead time, I skip the notice, because otherwise it would go off on top of the opening effect.

A proper countdown on the HUD would be nicer still, but it needs a widget and some agreement with the HUD prefab that this class cannot make alone. The effect is the smallest thing that tells the player time is short without relying on anything new elsewhere. If one long frame takes the remaining time past both the notice and zero, the match simply ends; a warning beside the result would be pointless.

Ending on time has to do everything a wipe-out does, and the two existing branches are the same apart from the value passed to `ColosseumResult.Do`. A third copy would be easy to let drift, so I move the sequence into `FinishMatch` and have all three callers pass only who won. The order inside is kept: reset both teams, set `IsClear` and `IsPlaying` to false, show the result, disable the component. `IsClear` is false even for a win at present, and I leave it that way, since the results screen or something after it may rely on it. The survivors have to be counted before `FinishMatch` runs, because it resets the teams; evaluating the verdict as its argument guarantees that.

Tests should pin down the default first: with no limit, a long run of updates with living units on both sides shows no result. With a limit, they should check that time spent before the end of the intro is not charged, that the result appears once, and that each verdict above comes out as described, the full tie included. A wipe-out on the expiring frame should give the wipe-out's result and only that one. The notice deserves its own cases: once when the remaining time reaches the lead time, and never when the limit is as short as the lead time.

One thing that still has to be checked in a scene is that `PlayData.IsPlaying` is true throughout the fight, because the countdown now depends on it as well. The `IsPlaying = false` in the finishing sequence suggests that it is, and I would rather respect the flag than have a clock running in a match the rest of the game considers over. The class overview at the top also has to mention the limit, since it currently describes a wipe-out as the only ending.

@@ -4,7 +4,8 @@
  * InitializeTeam then builds both teams from those fields, so the order matters. A registered
  * coroutine plays the intro and only at its end installs the touch handler. Update ticks both
  * teams each frame, and the static death callback retargets the camera and ends the match once one
- * side has nothing alive.
+ * side has nothing alive. If the scene sets a time limit, Update also counts it down from the end
+ * of the intro and settles the match by which side has more units left.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public List<Transform> m_myTeamPos = new List<Transform>();
 	public List<Transform> m_enemyTeamPos = new List<Transform>();
 
+    /// <summary>
+    /// Length of the match in seconds, counted from the end of the intro. Zero or less means the
+    /// match has no limit and only ends when one side is wiped out.
+    /// </summary>
+    public float m_timeLimit = 0f;
+
+    /// <summary>
+    /// How many seconds before the limit the notice effect plays. Zero or less, or an empty effect
+    /// name, turns the notice off.
+    /// </summary>
+    public float m_timeNotice = 10f;
+    public string m_timeNoticeEffect = "fx_ui_raidbossappear_01";
+
 	#region -Unity_Message
 
     /// <summary>
@@ -30,6 +44,14 @@
     private SharedEngine.Cameras.MRCameraScroll m_cameraScroll;
     private SharedEngine.UI.UIRoot m_hud;
     private SharedEngine.UI.UIRoot m_enemyHUD;
+
+    /// <summary>
+    /// Countdown state, set by StartTimeLimit. Without a time limit the countdown never runs and
+    /// the other two values are not used.
+    /// </summary>
+    private bool m_isTimeLimitRunning = false;
+    private bool m_isTimeNoticeWaiting = false;
+    private float m_remainTime = 0f;
 
     protected override bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue,
     float continousTime) {
@@ -86,6 +108,9 @@
         m_hud.IsActive = true;
         SharedEngine.UI.UIManager.Instance.Close("ColosseumStartFrame");
 
+        // The limit starts only now, so the intro does not use up any of it.
+        StartTimeLimit();
+
         SharedEngine.Input.ScreenDevice.s_noneCallback = OnTouchNone;
     }
 
@@ -175,29 +200,84 @@
         bool isDeadCharacters = PlayData.MyTeam.Characters.TrueForAll(rhs => true == rhs.IsDead);
         bool isDeadCardmons = PlayData.MyTeam.Cardmons.TrueForAll(rhs => true == rhs.IsDead);
         if (isDeadCharacters && isDeadCardmons) {
-            PlayData.MyTeam.ResetTeam();
-            PlayData.EnemyTeam.ResetTeam();
-
-            PlayData.IsClear = false;
-            PlayData.IsPlaying = false;
-            ColosseumResult.Do(isWin:false);
-            // Disabling the component stops Update, so teams are no longer ticked and clear time
-            // stops growing.
-            enabled = false;
+            FinishMatch(false);
             return;
         }
 
         isDeadCharacters = PlayData.EnemyTeam.Characters.TrueForAll(rhs => true == rhs.IsDead);
         isDeadCardmons = PlayData.EnemyTeam.Cardmons.TrueForAll(rhs => true == rhs.IsDead);
         if (isDeadCharacters && isDeadCardmons) {
-            PlayData.MyTeam.ResetTeam();
-            PlayData.EnemyTeam.ResetTeam();
-
-            PlayData.IsClear = false;
-            PlayData.IsPlaying = false;
-            ColosseumResult.Do(isWin:true);
-            enabled = false;
-        }
+            FinishMatch(true);
+        }
+    }
+
+    /// <summary>
+    /// Resets both teams, shows the result and stops the match. Used for a wiped out side and for
+    /// the time limit alike.
+    /// </summary>
+    private void FinishMatch(bool isWin) {
+        PlayData.MyTeam.ResetTeam();
+        PlayData.EnemyTeam.ResetTeam();
+
+        PlayData.IsClear = false;
+        PlayData.IsPlaying = false;
+        ColosseumResult.Do(isWin:isWin);
+        // Disabling the component stops Update, so teams are no longer ticked and both clear time
+        // and the time limit stand still.
+        enabled = false;
+    }
+
+    private void StartTimeLimit() {
+        if (m_timeLimit <= 0f) {
+            return;
+        }
+
+        m_remainTime = m_timeLimit;
+        // A limit no longer than the notice time would play the notice right on top of the start
+        // effect, so such a short match gets none.
+        m_isTimeNoticeWaiting = m_timeNotice > 0f && m_timeLimit > m_timeNotice &&
+        !string.IsNullOrEmpty(m_timeNoticeEffect);
+        m_isTimeLimitRunning = true;
+    }
+
+    private void UpdateTimeLimit(float deltaTime) {
+        // A side wiped out earlier in the same frame has already ended the match, and its result
+        // stands.
+        if (!m_isTimeLimitRunning || !PlayData.IsPlaying) {
+            return;
+        }
+
+        m_remainTime -= deltaTime;
+        if (m_remainTime <= 0f) {
+            m_isTimeLimitRunning = false;
+            // The verdict is taken before FinishMatch resets the teams.
+            FinishMatch(IsWinOnTimeLimit());
+            return;
+        }
+
+        if (m_isTimeNoticeWaiting && m_remainTime <= m_timeNotice) {
+            m_isTimeNoticeWaiting = false;
+            EffectPlayer.Play(m_timeNoticeEffect, new Vector2(0.5f, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// The side with more living units wins, and equal totals go to the side with more living
+    /// characters. A full tie is a loss, just as when both sides are wiped out together.
+    /// </summary>
+    private bool IsWinOnTimeLimit() {
+        int myCharacters = PlayData.MyTeam.Characters.FindAll(rhs => false == rhs.IsDead).Count;
+        int myCardmons = PlayData.MyTeam.Cardmons.FindAll(rhs => false == rhs.IsDead).Count;
+        int enemyCharacters = PlayData.EnemyTeam.Characters.FindAll(rhs => false == rhs.IsDead).Count;
+        int enemyCardmons = PlayData.EnemyTeam.Cardmons.FindAll(rhs => false == rhs.IsDead).Count;
+
+        int myTotal = myCharacters + myCardmons;
+        int enemyTotal = enemyCharacters + enemyCardmons;
+        if (myTotal != enemyTotal) {
+            return myTotal > enemyTotal;
+        }
+
+        return myCharacters > enemyCharacters;
     }
 
     private void OnTouchNone(Ray ray, Vector3 collidedPos, GameObject collidedObject) {
@@ -260,5 +340,8 @@
         PlayData.EnemyTeam.Update();
 
         PlayData.AddClearTime(Time.deltaTime);
+
+        // Checked after both teams have ticked, so a last kill in this frame beats the limit.
+        UpdateTimeLimit(Time.deltaTime);
     }
 }
